If one library in the list refers to an assembly that cannot be found, reflecting its types fails and the whole run ends without writing any output. Other libraries in the same list are lost with it. Instead, the generator should still write declarations for every type that did load. It should also put each distinct load failure at the top of the output as a fatal-error comment, so the user can see what is missing.

In ProcessAssemblies, each loaded library is reflected with assembly.Value.GetTypes(), and the result is filtered straight away. GetTypes throws ReflectionTypeLoadException when some of the assembly's types depend on something the loader cannot resolve, and nothing here catches it. The exception leaves DoCallBack and the domain is unloaded. WriteHeaderFile is never reached, so no file appears, even for the other libraries in the same '|' list. The class already has a FatalErrors list and a WriteGlobalFatalErrors method that turns each entry into a "// FATAL ERROR: ...! Contact Crestron for more information." line. Nothing in WriteHeaderFile calls that method, so there is no way today to report a problem and still produce output.

I want to catch ReflectionTypeLoadException around GetTypes only. Its Types array holds every type that loaded, with null in the slots that failed. I filter out the nulls and pass the rest into the same two IsNotPublic/IsNestedPrivate filters as before, so the first and second passes see exactly what they would have seen had the library loaded cleanly, minus the broken types. For each non-null entry in LoaderExceptions I record one FatalErrors entry. It is prefixed with the library's file name, and line breaks are turned into spaces, so that WriteGlobalFatalErrors really emits one comment line per entry. The same missing dependency usually shows up once per affected type, so I only add a message that is not already in the list.

I catch this narrowly rather than wrapping the whole loop body. A failure in LoadFrom or a duplicate path in the dictionary should still end the run, as the existing comment above the dictionary says. Errors raised later by GetClassData are a different matter, which I leave alone. It is possible that some surviving types still reach a missing type through a member signature and fail later. That remains to be checked, but it is no worse than today.

The second place is WriteHeaderFile. Right after the writer is created, I call WriteGlobalFatalErrors(sw, crestronSharpModule) so the comments come before the first namespace. When FatalErrors is empty the method writes nothing, so a fully loadable library produces exactly the same file as before in both header and API mode. If other parts of the program add to FatalErrors, those entries will now appear too. That is probably what the list was meant for.

Take "C:\a\x.dll|y.dll", where x.dll has one type deriving from a class in an absent dep.dll. Today GetTypes on x.dll throws, no output file is created and y.dll is never written. With the change, x.dll's remaining public types and all of y.dll are written to C:\a\x.h. The file opens with "// FATAL ERROR: x.dll: " followed by the loader's message for dep.dll and the usual closing text. With "x.dll" alone and no missing dependencies, the output is unchanged. A test should pin down three things: the fatal line sits at the top, duplicate loader messages collapse to one line, and loadable types are still declared.

@@ -176,8 +176,30 @@
                 // visibility pass the first filter. The second filter removes only nested private
                 // classes. Nested private enums are rejected later in ReflectType, and every
                 // nested struct is dropped there too.
+                Type[] loadedTypes;
+                try
+                {
+                    loadedTypes = assembly.Value.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // A library whose dependencies are partly missing still yields the types that
+                    // did load; the others come back as null and are dropped here. Each distinct
+                    // loader failure is kept for the top of the output file.
+                    loadedTypes = ex.Types.Where(type => type != null).ToArray();
+                    foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    {
+                        var text = string.Format("{0}: {1}", Path.GetFileName(assembly.Key),
+                                                 loaderException.Message.Replace("\r", " ").Replace("\n", " "));
+                        if (!this.FatalErrors.Contains(text))
+                        {
+                            this.FatalErrors.Add(text);
+                        }
+                    }
+                }
+
                 var types =
-                assembly.Value.GetTypes().Where(type => !type.IsNotPublic)
+                loadedTypes.Where(type => !type.IsNotPublic)
                                    .Where(type => !type.IsClass || !type.IsNestedPrivate).ToArray();
 
                 // A namespace is gathered once per library, so a namespace that this library
@@ -359,6 +381,10 @@
             // and so flushed, even if a namespace write throws.
             using (var sw = File.CreateText(this.OutputFile))
             {
+                // Fatal errors, such as types a library could not load, open the file as comment
+                // lines; with none recorded nothing is written here.
+                WriteGlobalFatalErrors(sw, crestronSharpModule);
+
                 foreach (var moduleNamespace in this.ModuleNamespaces)
                 {
                     this.WriteModuleNamespace(sw, crestronSharpModule, moduleNamespace.Value);
